The splash screen only ever shows a version string. While the application starts up, which can take a while, the user sees a frozen image with no sign of what is happening or whether anything is happening at all. The startup code needs a way to report the step it is working on, and the splash screen should show that text under the image. Reports may come from any thread and may arrive before the form is displayed. Existing callers that only construct the splash screen with a version must behave exactly as today.

Today the form holds a picture box and one label. The constructor stores the version string and builds the controls. The Shown handler then moves the label off the form and onto the picture box, keeping its position by converting through screen coordinates, makes its background transparent and sets its text to "Version: " followed by the version. That text is fixed once the form appears. Nothing public lets the startup code say anything more, so a long start looks the same as a hung one.

What I want is a second line of text near the bottom of the image that the startup code can update as it goes, for example "Loading camera drivers..." and then "Opening device list...". The version label keeps its place and wording. With no status calls, a caller that writes new with a version, or gets the form from Program.ShowSplashScreen, sees the same splash as now plus an empty, invisible label.

The new label must sit over the image with a transparent background, just like the version label. The existing Shown logic does exactly that for one label, and I need it twice. I pull the conversion and reparenting into a small private helper that takes the label, call it for the version label and then for the new status label, and keep the comment that explains why the move goes through screen space. The version text is still set after the move, as before, so the order in the handler does not change for that label.

For the status label itself I follow the designer-style block already in InitializeComponent. It gets the same white foreground, the same margin and the same initial SystemColors.Control background, which the helper replaces with transparent on Shown. It is created next to the version label and added to Controls before the picture box. Unlike the version label, I leave AutoSize off and give it a fixed width of 540 with AutoEllipsis on. A long status message then ends in an ellipsis instead of running past the right edge of a 601-pixel-wide image. I place it at (29, 305), near the bottom of the 340-pixel-high client area and aligned with the version label's left edge.

Threading is the main design question. The form is probably shown while the real startup work runs, and that work may well run on another thread from the one that owns the splash. So the public setter first stores the text in a volatile field, where any thread can write it. If the handle exists, it marshals through BeginInvoke when InvokeRequired is true and applies the text directly otherwise. I choose BeginInvoke over Invoke so a slow or blocked UI thread cannot stall the startup work just to repaint a label.

The other timing case is a call that comes before the form is shown, or even before its handle exists. Calling BeginInvoke without a handle throws, so in that case the setter only stores the text. Even with a handle, setting the label's text before Shown would draw it briefly on its gray background on the form, not over the image. To avoid that, the apply step only writes to the label once a flag says both labels sit on the picture box. The Shown handler sets that flag and then applies whatever status was stored. The flag is read and written only on the UI thread: in Shown and in the apply step, which always runs there. It therefore needs no synchronisation.

Closing is the last edge case. The startup code will often close the splash and may still report one more step afterwards. The setter returns early when the form is disposed. A close can still slip in between that check and BeginInvoke, so I catch InvalidOperationException around the call. That also covers ObjectDisposedException, which derives from it. Inside the apply step I check IsDisposed again, because a queued call can run after the form is torn down. A null message becomes an empty string, so a caller can clear the line by passing null.

I thought about a settable property in place of a method, but a property setter that quietly posts work to another thread hides too much. A method whose comment says it can be called from any thread is clearer. I also thought about raising the label's Text directly from the caller through Control.Invoke at each call site. That would spread the same marshalling and disposal checks across the startup code, which is exactly what belongs inside the form.

Here is an example. A caller constructs the form with "3.6.0", shows it, and a worker thread then calls the new setter with "Loading camera drivers...". Under the present lines there is nothing to call, and the form only ever reads "Version: 3.6.0". Under the new lines the field takes the message, InvokeRequired is true, the apply step runs on the UI thread, the flag is already set, and the lower label shows "Loading camera drivers..." over the image. In a second example the setter is called with "Reading settings" before Show. The handle does not exist yet, so only the field changes. When Shown fires, both labels move, the version text appears and "Reading settings" appears with it.

No other part of the form changes. The picture box, the form size, the border style, the start position and the icon stay as they are, as does the Dispose override. The only addition to Controls is the new label, and no existing name is renamed, so the lines that call ShowSplashScreen and the constructor compile unchanged.

A test should check several things. A status set before the form is shown appears once it is shown. A status set from a background thread ends up on the label after the UI thread pumps messages. Calling the setter after the form is closed does not throw. After Shown, the version label still reads "Version: " plus the constructor argument, and both labels have the picture box as parent with a transparent background.

@@ -15,6 +15,9 @@
         private IContainer components;
         private PictureBox pbSplashScreenImage;
         private Label lblThorCamInformation;
+        private Label lblStartupStatus;
+        private volatile string startupStatus = string.Empty;
+        private bool labelsPlacedOnImage;
 
         public  string ThorCamVer { get; }
 
@@ -26,16 +29,59 @@
 
         private void ThorCamSplashScreen_Shown(object sender, EventArgs e)
         {
+            MoveLabelOntoImage(this.lblThorCamInformation);
+            MoveLabelOntoImage(this.lblStartupStatus);
+            labelsPlacedOnImage = true;
+
+            lblThorCamInformation.Text = "Version: " + ThorCamVer;
+            ApplyStartupStatus();
+        }
+
+        private void MoveLabelOntoImage(Label label)
+        {
             // The label is reparented so that its transparent background shows the image beneath
             // it. Going through screen coordinates keeps the label at the same visual spot after
             // its parent changes from the form to the picture box.
-            Point pointInScreenSpace = this.PointToScreen(lblThorCamInformation.Location);
+            Point pointInScreenSpace = this.PointToScreen(label.Location);
             Point pointInPbSpace = pbSplashScreenImage.PointToClient(pointInScreenSpace);
-            this.lblThorCamInformation.Parent = this.pbSplashScreenImage;
-            this.lblThorCamInformation.Location = pointInPbSpace;
-            this.lblThorCamInformation.BackColor = Color.Transparent;
+            label.Parent = this.pbSplashScreenImage;
+            label.Location = pointInPbSpace;
+            label.BackColor = Color.Transparent;
+        }
 
-            lblThorCamInformation.Text = "Version: " + ThorCamVer;
+        // Shows the startup step currently in progress under the image. May be called from any
+        // thread; a status given before the form is shown appears once it is shown.
+        public void SetStartupStatus(string status)
+        {
+            startupStatus = status ?? string.Empty;
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ApplyStartupStatus));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed between the check above and this call.
+                }
+            }
+            else
+            {
+                ApplyStartupStatus();
+            }
+        }
+
+        private void ApplyStartupStatus()
+        {
+            if (labelsPlacedOnImage && !IsDisposed)
+            {
+                lblStartupStatus.Text = startupStatus;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +98,7 @@
             var resources = new ComponentResourceManager(typeof(ThorCamSplashScreen));
             this.pbSplashScreenImage = new PictureBox();
             this.lblThorCamInformation = new Label();
+            this.lblStartupStatus = new Label();
             ((ISupportInitialize)this.pbSplashScreenImage).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,6 +123,17 @@
             this.lblThorCamInformation.Size = new Size(0, 17);
             this.lblThorCamInformation.TabIndex = 1;
             // 
+            // lblStartupStatus
+            // 
+            this.lblStartupStatus.AutoEllipsis = true;
+            this.lblStartupStatus.BackColor = SystemColors.Control;
+            this.lblStartupStatus.ForeColor = Color.White;
+            this.lblStartupStatus.Location = new Point(29, 305);
+            this.lblStartupStatus.Margin = new Padding(4, 0, 4, 0);
+            this.lblStartupStatus.Name = "lblStartupStatus";
+            this.lblStartupStatus.Size = new Size(540, 17);
+            this.lblStartupStatus.TabIndex = 2;
+            // 
             // ThorCamSplashScreen
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -83,6 +141,7 @@
             this.BackColor = SystemColors.InactiveBorder;
             this.ClientSize = new Size(599, 340);
             this.Controls.Add(this.lblThorCamInformation);
+            this.Controls.Add(this.lblStartupStatus);
             this.Controls.Add(this.pbSplashScreenImage);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
